Opening the kinetics procedure editor adds every saved section and wavelength to its grid one row at a time, so a long procedure makes the grid redo its layout once per row. Saving also rescans the accepted wavelengths for every new row. Both should scale with the row count, with no change in what is shown, accepted or written.

When the form loads, it walks `procedure.method` and calls `gridSection.Rows.Add` once per section, then does the same for `procedure.wavelength` into `gridWave`. Each `Rows.Add` is a full insertion. The grid clones its row template, raises its row-added notification and recomputes its layout and scroll state every time. A procedure with 300 sections therefore gets 300 separate layout passes before the dialog even appears. In Save, the duplicate check calls `procedure.wavelength.Contains(wave)` for each accepted row. The six-wave cap is only checked after the loop, so a pasted column of many wavelengths is scanned quadratically.

For loading, I build one `DataGridViewRow` array per grid and hand it to `Rows.AddRange`, so each grid inserts and lays out once. I clone each row from the grid's `RowTemplate` and fill it with `CreateCells`, which is what `Rows.Add` does internally, so row height and style stay the same. Wrapping the existing loop in `SuspendLayout` is the other obvious option. It only defers control layout, though. The per-row insertion and events still happen. Passing the wavelength to `CreateCells` goes through its params `object[]`, so it fills one cell, just as the `(object)wave` cast does today. The old remark about `Add(int)` no longer applies and goes away. For the duplicate check, a `HashSet<int>` filled alongside the list turns each lookup into a constant-time `Add`. I keep the list itself because it is sorted and written afterwards.

The null checks on the lists remain, since a default procedure has null lists. I also skip `AddRange` when a list is empty. The order of messages does not change: a range error in a row is still reported before a duplicate, and both before an excess count. Entering 260, 400, 260 still stops at the third row with "Wavelength 260 nm is listed twice.", because `seenWaves.Add(260)` returns false there.

A test should load a procedure with several sections and two wavelengths and check that the grids hold exactly those values in order, with the new-entry row still last. It should also confirm that a duplicate is rejected and that nothing is written when that happens.

@@ -42,12 +42,28 @@
             // Only Minute selects index 1, so any other DateInterval shows as Second, and a later
             // Save writes Second.
             cboTimeUnit.SelectedIndex = procedure.timeInterval == VB.DateInterval.Minute ? 1 : 0;
-            if (procedure.method != null)
-                foreach (Kinetics_Method section in procedure.method)
-                    gridSection.Rows.Add(section.interval, section.repeatation);
-            if (procedure.wavelength != null)
-                foreach (int wave in procedure.wavelength)
-                    gridWave.Rows.Add((object)wave);     // Add(int) would add that many empty rows.
+            // Rows are built first and added with one AddRange per grid, so each grid is laid out
+            // once rather than after every row.
+            if (procedure.method != null && procedure.method.Count > 0)
+            {
+                DataGridViewRow[] sectionRows = new DataGridViewRow[procedure.method.Count];
+                for (int i = 0; i < sectionRows.Length; i++)
+                {
+                    sectionRows[i] = (DataGridViewRow)gridSection.RowTemplate.Clone();
+                    sectionRows[i].CreateCells(gridSection, procedure.method[i].interval, procedure.method[i].repeatation);
+                }
+                gridSection.Rows.AddRange(sectionRows);
+            }
+            if (procedure.wavelength != null && procedure.wavelength.Count > 0)
+            {
+                DataGridViewRow[] waveRows = new DataGridViewRow[procedure.wavelength.Count];
+                for (int i = 0; i < waveRows.Length; i++)
+                {
+                    waveRows[i] = (DataGridViewRow)gridWave.RowTemplate.Clone();
+                    waveRows[i].CreateCells(gridWave, procedure.wavelength[i]);
+                }
+                gridWave.Rows.AddRange(waveRows);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,6 +115,8 @@
                 lblMessage.Text = "The procedure needs at least one section.";
                 return;
             }
+            // The set answers the duplicate check without rescanning the list for every row.
+            HashSet<int> seenWaves = new HashSet<int>();
             foreach (DataGridViewRow row in gridWave.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -110,7 +128,7 @@
                     return;
                 }
                 // Entering 260, 400, 260 stops at the third row, before anything is written.
-                if (procedure.wavelength.Contains(wave))
+                if (!seenWaves.Add(wave))
                 {
                     lblMessage.Text = "Wavelength " + wave + " nm is listed twice.";
                     return;
